Levelling a wizard power costs one click per level. With a large pool of Wizard Power XP, raising a power several levels means clicking Level Up over and over. There should be a way to spend XP on as many levels of the selected power as it can afford in one action, including the unlock. The info pane should tell players that this option exists.

Today ClickLevelUp buys exactly one step. It checks WizardPowerXP against LevelUpCost(currentPower) and subtracts that cost. Then it either adds a new WizardPower at level 1 or increments PowerLevel, shows a label, plays the achievement sound and redraws. Because LevelUpCost reads the current level, each step has a different price. A player can only find the next price by looking at the "To Level Up" line after each click. Big XP totals arrive in one lump, since CompleteRunScript adds the run's XP straight into WizardPowerXP, so spending it is tedious.

I want a modifier on the existing button rather than a new button. Holding Shift, left or right, turns one purchase into "keep buying while affordable". The Update method already reads Input for Escape, so reading Input.GetKey here fits the file and needs no new import. A separate "Max" button would need a new object in the prefab, and SetData looks every control up by path. The purchase body goes into a do/while loop. The first pass always runs, and the affordability check above it is unchanged. A plain click therefore behaves as before: the same XP is deducted and one level or the unlock is granted. LevelUpCost is re-read before every further step, because the price rises with the level. The loop also stops if that cost is zero, so a power with no base cost cannot spin forever.

The labels need care now that one action can do several things. If nothing was levelled, the purchase was an unlock, and "Wizard Power Unlocked!" stays. A single level on an owned power keeps "Wizard Power Upgraded!". Anything more, including an unlock followed by levels, shows the level it ended on. The power is looked up again for that label, because after an unlock the loop's variable may point at an earlier lookup. The achievement sound plays once instead of once per step. In SetData I add a short hint under the cost line, after both the unlock and the level-up branch. Both cases support Shift, so the hint belongs to both.

A worked example, using the figures in the RestoreXP comment: Fireball's base cost is 100, and level 2 costs 283. Level 3 costs round(3^1.5 × 100) = 520. With Fireball at level 1 and 550 XP, a plain click gives level 2 and leaves 450 XP, today and after the change. With Shift held, the loop pays 100, then 283, and then stops, because 520 exceeds the 167 left. Fireball ends at level 3 with 167 XP, and the label reads "Wizard Power Upgraded to Lv. 3!". With fewer XP than the first cost, the early return and its message are unchanged.

Existing behaviour under tests should hold. The test that starts at 550 XP and expects 50 left probably clicks without a modifier, and Input.GetKey reports false in a test host. A new test would ideally pin down the multi-step case: the exact final level and the remaining XP. It should also check that the loop stops when the next cost would exceed the balance, and that a locked power is unlocked and then levelled in one action. That needs a way to simulate the held key, which is probably only possible in play-mode tests.

@@ -59,21 +59,41 @@
             return;
         }
 
-        WizardPowerXP -= LevelUpCost(currentPower);
-
-        WizardPower power = PrimaryData.WizardPowers.Where(x => x.Name() == currentPower).FirstOrDefault();
-
-        if (power == null) {
-            WizardPower newPower = new WizardPower(WizardPower.NameToNum(currentPower), 1);
-            PrimaryData.WizardPowers.Add(newPower);
+        // Holding Shift keeps buying levels for as long as the XP covers the next step; a plain
+        // click buys exactly one. The cost is re-read after every step because it grows with the
+        // level. A zero cost ends the loop so it cannot run forever.
+        bool buyMax = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool unlocked = false;
+        int levelsGained = 0;
+        WizardPower power;
+
+        do {
+            WizardPowerXP -= LevelUpCost(currentPower);
+
+            power = PrimaryData.WizardPowers.Where(x => x.Name() == currentPower).FirstOrDefault();
+
+            if (power == null) {
+                WizardPower newPower = new WizardPower(WizardPower.NameToNum(currentPower), 1);
+                PrimaryData.WizardPowers.Add(newPower);
+                unlocked = true;
+            }
+            else {
+                power.PowerLevel += 1;
+                levelsGained++;
+            }
+        } while (buyMax && LevelUpCost(currentPower) > 0 && WizardPowerXP >= LevelUpCost(currentPower));
+
+        if (levelsGained == 0) {
             TextScript.ShowTempLabel("Wizard Power Unlocked!", 2);
-            SoundEffectScript.PlayAchievement();
-        }
-        else {
-            power.PowerLevel += 1;
+        }
+        else if (levelsGained == 1 && !unlocked) {
             TextScript.ShowTempLabel("Wizard Power Upgraded!", 2);
-            SoundEffectScript.PlayAchievement();
-        }
+        }
+        else {
+            power = PrimaryData.WizardPowers.Where(x => x.Name() == currentPower).FirstOrDefault();
+            TextScript.ShowTempLabel("Wizard Power Upgraded to Lv. " + power.PowerLevel + "!", 2);
+        }
+        SoundEffectScript.PlayAchievement();
 
         SetData();
     }
@@ -247,6 +267,7 @@
         else {
             description += "\nUnlock: " + LevelUpCost(currentPower) + " XP";
         }
+        description += "\n(Shift+Click to buy as many levels as XP allows)";
 
         if (power != null) {
             transform.Find("Frame/InfoPanel/NameText").GetComponent<Text>().text = currentPower + ", Lv. " + power.PowerLevel + addition;
